The wizard can be pointed at a particular installed instance only by its ID. Someone who runs it from outside the installation, for example from a deployment script, often knows the install folder but not the ID, and a folder on the command line is ignored.

Please add a `/folder` switch that takes the path as the next argument or joined on, as in `/folder=D:\Apps\Portal`. Relative paths should work. An ID that matches still wins. If the folder matches no instance or is malformed, the search should carry on rather than silently settle for the only installed instance.

The search for an instance has one explicit input today, `ArgumentsAppInstanceId`. If it is set, the collection is asked for that ID. If it is empty and `collection.Count` is 1, that single instance is returned. After that the search compares instances with this program's base directory. So folder matching already exists, but only for the folder the program itself runs from, and the caller has no way to supply a different one.

That leaves a gap when the wizard is started from a share or a temporary folder on a machine with several instances. The base directory probably matches nothing there, and the user is left to choose by hand, even if the calling script knows exactly where the product is installed. An install folder is something a script usually has at hand, whereas the ID has to be looked up first.

The lookup I need is `FindByFolder`, which the search already calls with `BaseDirectory`. I considered letting the new switch replace the value of `BaseDirectory`, since that would need almost no new search code. However, the property is public and means the place this program runs from, so other code may use it to find files beside the executable. A separate `ArgumentsAppInstanceFolder` property next to the ID property keeps the two meanings apart.

For parsing I follow the two forms that the ID switch has. An exact `/folder` takes the next argument, and a longer argument starting with `/folder` carries the path itself. In the joined form I drop a leading `=` or `:`, because people will naturally write `/folder=D:\Apps\Portal`. Only leading characters are dropped, so the colon after the drive letter survives. Both forms trim spaces and quotes. This matters for a quoted path ending in a backslash: Windows reads the final `\"` as an escaped quote, so the value can arrive with a stray quote at its end.

The path then needs some shaping before the lookup. `Path.GetFullPath` resolves a relative path against the current directory. The base directory that `FindByFolder` receives today normally ends with a separator, and I don't want to assume that the method tolerates its absence, so I append one when it is missing. I pass `true` as the second argument, as the existing call does. How `FindByFolder` treats letter case still has to be checked, but the new switch will behave the same way as the present folder match.

`Path.GetFullPath` throws on malformed input, and the search has a catch-all that turns any exception into a null result, which makes `Main` exit. A typing mistake in the path would then close the wizard without a word. I therefore catch the failure around the path conversion alone and treat it as "no match", so the later steps still get their turn. Exceptions from the lookup itself keep going to the outer handler, as they do for the ID.

The order is ID first, then folder, then the single-instance shortcut. The shortcut currently sits in the `else` of the ID test, so it is skipped whenever an ID is given, even one that is not found. I want the same rule for a folder, so the shortcut becomes its own condition that requires both arguments to be empty. Otherwise a wrong folder on a machine with one instance would quietly open the wizard on an installation the caller did not name. With neither argument given, the condition comes down to `collection.Count == 1`, exactly as before.

Take `/folder=D:\Apps\Portal` with two instances installed, one of them in that folder. At present the argument has no effect, the ID is empty and the count is 2, so the search falls through to the base directory. With the new lines, `Substring(7)` gives `=D:\Apps\Portal`, trimming gives `D:\Apps\Portal`, and `FindByFolder` receives `D:\Apps\Portal\`, which should return that instance at once.

Now take `/folder D:\Apps\Missing` with a single instance installed elsewhere. Today the search returns `collection[0]` as if nothing had been asked. With the change the folder lookup should find nothing, the shortcut is skipped because the folder argument is not empty, and the search goes on to the base directory. An empty value, such as a bare `/folder=`, counts as no folder at all, so the shortcut still applies there.

Tests should pin down both spellings of the switch, a relative path, a path with and without a trailing separator, and a malformed path that must not end the search. They should also cover an unknown ID combined with a valid folder, which should resolve by folder, and a valid ID combined with a different folder, where the ID must win. The header comment and the comment above the ID lookup both describe the old order, so they have to change as well.

@@ -1,13 +1,15 @@
 /*
  * Entry point of the wizard program: it parses command-line switches into static flags, resolves
  * which installed application instance to work on, and then shows the wizard form. The Instance
- * property resolves the instance lazily. It tries an explicit ID, then a single installed
- * instance, then the folder this program runs from, and finally a selection dialog. If nothing is
+ * property resolves the instance lazily. It tries an explicit ID, then an explicit install folder,
+ * then (when neither was given) a single installed instance, then the folder this program runs
+ * from, and finally a selection dialog. If nothing is
  * chosen, Main returns without showing the wizard. With /fromdesktop the wizard opens as a modal
  * dialog owned by a running desktop process's main window, when that process is found.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Alnotor;
@@ -34,6 +36,11 @@
 
         public static string ArgumentsAppInstanceId { get; set; }
 
+        /// <summary>
+        /// Install folder given with /folder, as typed; it may be relative to the current directory.
+        /// </summary>
+        public static string ArgumentsAppInstanceFolder { get; set; }
+
         public static bool UpdateMode { get; private set; }
 
         public static bool SupportPageStart { get; private set; }
@@ -64,6 +71,19 @@
                         // In the joined form, such as "/idABC", the ID is everything after the
                         // first three characters, keeps its casing and is not trimmed.
                         ArgumentsAppInstanceId = args[i].Substring(3);
+                    }
+                    else if (args[i].ToLower() == "/folder")
+                    {
+                        // Takes the next argument. Trimming quotes also repairs a quoted path that
+                        // ends with a backslash, which arrives with a stray quote at its end.
+                        if (i == args.Length - 1)
+                            break;
+                        ArgumentsAppInstanceFolder = args[i + 1].Trim(new[] { ' ', '"', '\'' });
+                    }
+                    else if (args[i].ToLower().StartsWith("/folder"))
+                    {
+                        // Joined form, with an optional separator: "/folder=C:\App".
+                        ArgumentsAppInstanceFolder = args[i].Substring(7).TrimStart('=', ':').Trim(new[] { ' ', '"', '\'' });
                     }
                     else if (args[i].ToLower().StartsWith("/update"))
                     {
@@ -140,8 +160,9 @@
                 AppsManager manager = new AppsManager();
                 AppInstanceCollection collection = manager.GetAppInstances(true);
 
-                // If an ID is given but not found, the single-instance shortcut is skipped and the
-                // search moves on to the folder match.
+                // Explicit arguments come first, the ID before the folder. If one is given but
+                // nothing is found, the single-instance shortcut is skipped and the search moves
+                // on to this program's own folder.
                 if (!string.IsNullOrEmpty(ArgumentsAppInstanceId))
                 {
                     AppInstance selectedInstance = collection.FindById(ArgumentsAppInstanceId);
@@ -150,12 +171,21 @@
                         return selectedInstance;
                     }
                 }
-                else
-                {
-                    if (collection.Count == 1)
-                    {
-                        return collection[0];
-                    }
+
+                if (!string.IsNullOrEmpty(ArgumentsAppInstanceFolder))
+                {
+                    AppInstance folderInstance = FindByArgumentFolder(collection, ArgumentsAppInstanceFolder);
+                    if (folderInstance != null)
+                    {
+                        return folderInstance;
+                    }
+                }
+
+                if (string.IsNullOrEmpty(ArgumentsAppInstanceId)
+                    && string.IsNullOrEmpty(ArgumentsAppInstanceFolder)
+                    && collection.Count == 1)
+                {
+                    return collection[0];
                 }
 
                 // Matches an instance against this program's base directory, using a freshly
@@ -183,5 +213,26 @@
                 return null;
             }
         }
+
+        static AppInstance FindByArgumentFolder(AppInstanceCollection collection, string folder)
+        {
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(folder);
+            }
+            catch
+            {
+                // A malformed path counts as "not found", so the search can go on.
+                return null;
+            }
+
+            // BaseDirectory ends with a separator, so the lookup gets the same form here.
+            if (!fullPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                fullPath += Path.DirectorySeparatorChar;
+            }
+            return collection.FindByFolder(fullPath, true);
+        }
     }
 }
